On the transaction form, the total keeps its old figure after the price or quantity behind it has been emptied or rejected, so it can show an amount nothing on screen supports. The total should go blank when focus leaves either field unless both hold numbers. An unreadable entry in the other field should also just blank the total, with no message and without clearing the field being left.

Both lost-focus handlers write txtTotal in only one situation: the end of the try block is reached and the other field has text. Nothing ever takes a figure away. When quantity is empty, the price handler's check fails and txtTotal is left alone. When the text is not a number, the catch shows "Not a valid Number." and blanks the field, but again leaves the total. The amount therefore outlives the inputs it came from, which is a poor thing to show on a form about money.

Take price "12.500" and quantity "3.000", which give a total of "37.5". If the price is then overtyped with "abc" and focus moves on, the present catch empties the price and the total still reads "37.5". With the new code the price is emptied in the same way, and the total becomes blank. If a quantity of "4.000" replaces "3.000", both versions write "50", because the product and its conversion to text are the same.

I could add an else branch beside each multiplication, but that covers only the path that gets that far; the catch would need its own clearing, and so would any early return. A finally block runs on every way out, so one call there to a shared UpdateTotal is enough. It runs after the catch has blanked the field, so it sees the final text of both boxes. The two handlers also stop carrying the same multiplication twice.

An exception escaping from finally would no longer be caught by the handler, so UpdateTotal uses double.TryParse rather than Convert.ToDouble. Both read text under the current culture with the same default number styles, so valid entries give the same value, and an empty string simply fails to parse. This does shift one corner: if the other field holds unreadable text, the multiplication today throws and the catch wipes the field just left, even though that field is fine. Now its value stays and only the total goes blank. That state is probably rare, since each handler cleans its own field, and blaming the right field is better anyway.

A test should pin four cases: two valid numbers give their product, a price of "abc" blanks both price and total, an emptied quantity blanks the total, and unreadable text in one field leaves the other field's value in place. It still has to be checked whether txtTotal accepts typing, because tabbing out of an empty price would now clear a hand-entered amount, and whether anything bound to it copes with blank text. The transaction page creates this control with no arguments, and that is unaffected.

@@ -205,19 +205,18 @@
                 {
                     txtPPGallon.Text = txtPPGallon.Text + "0";
                 }
-
-                // The total is only recomputed when both fields hold text; the quantity handler
-                // mirrors this, so whichever field loses focus last updates the total.
-                if (txtQuantity.Text != "")
-                {
-                    txtTotal.Text = Convert.ToString((Convert.ToDouble(txtPPGallon.Text) * Convert.ToDouble(txtQuantity.Text)));
-                }
             }
         }
         catch (Exception)
         {
             MessageBox.Show("Not a valid Number.", "PhoenixLite");
             txtPPGallon.Text = "";
+        }
+        finally
+        {
+            // Runs on every way out, early returns included, so a rejected or emptied price
+            // never leaves an old total behind; the quantity handler mirrors this.
+            UpdateTotal();
         }
     }
 
@@ -261,17 +260,34 @@
                 {
                     txtQuantity.Text = txtQuantity.Text + "0";
                 }
-
-                if (txtPPGallon.Text != "")
-                {
-                    txtTotal.Text = Convert.ToString((Convert.ToDouble(txtPPGallon.Text) * Convert.ToDouble(txtQuantity.Text)));
-                }
             }
         }
         catch (Exception)
         {
             MessageBox.Show("Not a valid Number.", "PhoenixLite");
             txtQuantity.Text = "";
+        }
+        finally
+        {
+            UpdateTotal();
+        }
+    }
+
+    /// <summary>
+    /// Shows price times quantity, or a blank total unless both fields hold a number.
+    /// </summary>
+    private void UpdateTotal()
+    {
+        double _price;
+        double _quantity;
+
+        if (double.TryParse(txtPPGallon.Text, out _price) && double.TryParse(txtQuantity.Text, out _quantity))
+        {
+            txtTotal.Text = Convert.ToString(_price * _quantity);
+        }
+        else
+        {
+            txtTotal.Text = "";
         }
     }
 
